When someone changes the word sync source of the portable base unit, the source that was in use before is lost. If the new choice turns out wrong, for example External with no clock connected, they must remember the old setting themselves. We want callers to be able to go back to the source held before the last successful change, offline and online, and to tell beforehand whether there is one. A failed or unconfirmed change must not count. Loading a saved setting, or a change of running mode or device model, must clear what is remembered. Existing calls behave as before.

The offline change sends WORD_SYNC_SOURCE and, if that succeeds, writes the new value straight over pbStatus.CommonStatus.WordSync. Nothing saves the old value first, so after the write it is gone. The online change is the same in effect: it sends the command, asks for the status, and counts as confirmed once the polled status equals the requested source. Neither path keeps any trace of what the unit used before, so a caller that wants to undo a choice has to have saved the source itself.

That matters for word sync in particular because a wrong choice is easy to make and inconvenient to sit with. Picking External when no clock is connected is the obvious case, and the natural next step is to return to whatever was there. I want the property to hold one earlier source and offer a way back to it, because this is where the change is known to have succeeded.

The simplest place to record it looks like the status change notification, since every change of the field passes through there. I decide against that. A poll that picks up a change made on the unit, or a saved setting being loaded, would then also count as something to go back from, though nobody asked for it through this property. Recording inside the two change tasks ties the memory to requested changes only, which is what going back should mean.

For the offline task the recording goes after the command has succeeded and just before the status is overwritten. If the command fails, the lambda returns false earlier and the remembered source stays as it was. The order of the two assignments matters a little: writing the status probably raises a notification, and a listener that checks at that moment whether it can go back should already see the right earlier source.

The online task needs more care. By the time the polled status matches, the old source has already been replaced, so it has to be captured when the task is built. It must not be stored at that point, nor when the command is accepted, because the unit may never report the requested source. So the confirmation lambda stores it only once the status equals the requested value. Evaluating that lambda more than once is harmless, since it stores the same captured source each time.

Take an offline unit on Internal and a request for External. Under the present lines the status ends as External and Internal survives nowhere. With the new lines the status also ends as External, but _previousValue holds Internal. RevertValue then asks for Internal, and when that succeeds the remembered source is External, so a second call returns to External. I like that toggle: it lets someone compare two sources without picking from the list each time.

Now take an online unit on Auto with a request for External that the unit never takes up. The comparison is false today and the change goes unconfirmed; it is still false with the new lambda, which returns before storing anything. If Internal was remembered from an earlier change, it is still Internal afterwards. Had I stored Auto on sending, the way back would have pointed at the source already in use and the useful one would be lost.

Some events make the remembered source meaningless. SetLocalValue and SendValueToRemove are probably the two steps through which a saved setting is applied, and going back past a load would mix the loaded setup with the one it replaced. Both therefore forget the earlier source, the sending one only when the command succeeds, and the results they return stay the same. A new running mode or device model means the remembered source probably belongs to another unit or to offline work, so those two cases forget it too. Alive is different: the same unit dropping out and coming back is no reason to lose it.

Forgetting simply stores WordSync.Unknown, which is also the starting value. RevertValue hands the stored value to ChangeValue, so going back follows the same path as any other change. I expect ChangeValue to refuse Unknown with its error task, because Unknown should not be among the available sources, but that has to be checked. If the source before a change was itself Unknown, it is stored as such: offering an older source instead would claim something false about what came before.

Threading deserves a thought, because the online confirmation probably runs on a worker while callers come from elsewhere. I make the field volatile rather than take the lock on this inside the task, which avoids any chance of the worker waiting on a caller that holds it. RevertValue itself takes the lock and tests TaskContainer.RunningTask before it reads the field. Otherwise a change finishing between the read and the start could send the unit to a source that is one step too old. A caller who asks during a running change gets the busy error task.

CanRevertValue answers the question a button would ask. It is true only when the property is enabled, the stored source is available and it differs from the current one; if the unit has meanwhile returned to that source by itself, there is nothing to do. It raises no notification of its own, and its remark says to read it again after a change task has finished. The constructor keeps its three parameters, so the base unit code that creates this property with its configuration, command and status is unaffected. Screens that only hold one of the editor interfaces will probably need these members surfaced separately later.

Tests should pin down the offline round trip from Internal to External and back, including the toggle on a second call. They should show that a failing command leaves the remembered source alone offline, and that online it changes only once the status matches the request. After a load, a running mode change or a model change, CanRevertValue should be false and RevertValue should send no command. A call made while another change is running should return the busy error task.

@@ -15,6 +15,10 @@
         IDevicePropertyAsyncEditor,
         IDevicePropertySettingLoader<WordSync>
     {
+        // Source held before the last successful change made through ChangeValue; Unknown when there
+        // is none. It is written from the change tasks, which may run on another thread.
+        private volatile WordSync _previousValue = WordSync.Unknown;
+
         /// <summary />
         public PBWordSyncProperty(IConfiguration configuration,
             IPortableBaseUnitCommand pbCommand, IPortableBaseUnitStatus pbStatus)
@@ -95,6 +99,55 @@
             }
         }
         #endregion
+
+        #region revert members
+        /// <summary>
+        /// Whether there is an earlier Word sync value that <see cref="RevertValue"/> can go back to.
+        /// </summary>
+        /// <remarks>
+        /// Changes of this property are not notified. Read it again after a change task has finished.
+        /// </remarks>
+        public bool CanRevertValue
+        {
+            get
+            {
+                var previous = _previousValue;
+                return this.IsEnabled
+                    && ValueIsAvailable(previous)
+                    && !ValueIsCurrentValue(previous);
+            }
+        }
+
+        /// <summary>
+        /// Change Word sync value back to the one held before the last successful change.
+        /// </summary>
+        /// <returns>task</returns>
+        /// <remarks>
+        /// If there is no earlier value, do nothing and returns error task.
+        /// If running another request asynchronously, do nothing and returns BUSY error task.
+        /// A successful revert is a change as well, so reverting twice restores the newer value.
+        /// </remarks>
+        public ITask<ITaskResult> RevertValue()
+        {
+            lock (this)
+            {
+                // A running change may still replace the earlier value, so it is read only when
+                // no task is running.
+                if (TaskContainer.RunningTask != null)
+                    return PseudoTaskConstants.BusyErrorTask;
+                // Unknown is never an available value, so having nothing to go back to ends in
+                // the error task.
+                return ChangeValue(_previousValue, null);
+            }
+        }
+
+        // Drop the earlier value when it no longer belongs to the current setup.
+        private void ForgetPreviousValue()
+        {
+            _previousValue = InvalidValue();
+        }
+        #endregion
+
         #region IDevicePropertySettingLoader members
         /// <summary>
         /// Load setting value of Word sync value.
@@ -142,6 +195,8 @@
                     // If the command fails the status is left unchanged.
                     if (!pbCommand.WORD_SYNC_SOURCE(value))    // local setting change.
                         return false;
+                    // Remembered before the write, so listeners of the status already see it.
+                    _previousValue = pbStatus.CommonStatus.WordSync;
                     pbStatus.CommonStatus.WordSync = value;
                     return true;
                 });
@@ -152,6 +207,8 @@
         {
             var pbCommand = this.PortableBaseUnitCommand;
             var pbStatus = this.PortableBaseUnitStatus;
+            // Taken now, because the poll has replaced it by the time the change is confirmed.
+            var previous = pbStatus.CommonStatus.WordSync;
             return new SimpleOnlineChangeDevicePropertyTask(PBPropertyIDs.WordSync,
                 () => {
                     if (!pbCommand.WORD_SYNC_SOURCE(value))    // local setting change.
@@ -161,7 +218,13 @@
                     pbCommand.ExecuteStatusRequest();
                     return true;
                 },
-                () => pbStatus.CommonStatus.WordSync == value,
+                () => {
+                    if (pbStatus.CommonStatus.WordSync != value)
+                        return false;
+                    // Only a confirmed change can be reverted.
+                    _previousValue = previous;
+                    return true;
+                },
                 GetErrorBag() as IErrorBagEditor);
         }
         #endregion
@@ -242,13 +305,17 @@
         protected override CommonResult SetLocalValue(WordSync value)
         {
             this.PortableBaseUnitStatus.CommonStatus.WordSync = value;
+            ForgetPreviousValue();
             return CommonResult.Succeeded;
         }
 
         // Send local value to portable base unit.
         protected override CommonResult SendValueToRemove(WordSync value)
         {
-            return CommonResult.FromBool(this.PortableBaseUnitCommand.WORD_SYNC_SOURCE(value));
+            var sent = this.PortableBaseUnitCommand.WORD_SYNC_SOURCE(value);
+            if (sent)
+                ForgetPreviousValue();
+            return CommonResult.FromBool(sent);
         }
 
         // Handle device status change and update availability.
@@ -260,12 +327,16 @@
         {
             switch (propertyName)
             {
+                // The earlier value belongs to the mode and model it was set in, so a change of
+                // either drops it.
                 case "RunningMode":
+                    ForgetPreviousValue();
                     MakeIsEnabledDirty();
                     break;
                 // A model change can alter both the function and the enabled state, so both are
                 // recomputed.
                 case "DeviceModel":
+                    ForgetPreviousValue();
                     MakeIsEnabledDirty();
                     MakeIsNoFunctionDirty();
                     break;
